When the server refuses an arena or contest fight, the open page keeps showing what led to the refusal. With no attempt left, the attempt count stays stale. With a rival that no longer exists, the same rivals stay on offer and the player can only be refused again. The contest does not even tell the player that the day's attempts are used up; it only writes a warning to the log.

A refused fight should bring the open page up to date. The contest should show the arena's hint for used-up attempts in place of that warning. Successful fights and other refusals stay as they are.

Both fight answers begin with the same byte: 1 the rival was fought, 2 no attempt left today, 3 no such rival. On 1 each handler finishes by asking the server for fresh data when its page is open. On anything else each returns early, so none of that asking happens.

That is the wrong way round for a refusal. A refusal of this kind usually means the client believed something the server does not: an attempt it thought it had, or a rival it thought was there. Those are the cases where the page most needs fresh data, and they are the ones that get none. The player keeps looking at the same count and the same rivals, and pressing again probably earns the same answer.

The contest has a second gap. The arena turns result 2 into a hint with text 21345, while `Rec_ContestFight` sends every refusal to `D.warn`. A player out of contest attempts therefore sees nothing happen at all. The comments above the two handlers describe result 2 in identical words, so the same hint is the natural answer. I reuse the id the arena already passes to `GText.Get`, because I have no basis for inventing another. Its wording still has to be checked, in case it speaks of the arena by name.

The two useful refusals need different remedies. For result 2 only the counts are wrong, so `SetCount` is enough; the rivals are not in question, and asking for them would redraw a list the player has no use for today. For result 3 the list itself is out of date, so the page has to ask for everything it asks for after a fight that was fought.

What the page asks for after a fight differs between the two. The arena calls `SetCount` and then `SendGetOwnRank` with `TOURNEY_ACT`, and its comment says the notice for that row brings the rivals. The contest calls `SetCount`, `SendGetOwnRank` with `CONTEST_ACT`, and then `SendGetRivals` explicitly. I keep those two sequences exactly, in that order, and put them in one helper that both the successful path and result 3 go through. Copying them into the refusal branches would leave four places to keep in step.

I considered giving each handler its own refusal branch. It would work, but the contest fell behind the arena precisely because the two were written separately. `Rec_Rivals` already serves both pages through a `bool contest` parameter, so a shared `RivalFightRefused` with the same parameter follows a habit this region has, and the difference between the pages shrinks to one flag.

`Rec_Rivals` also asks for the counts of whichever page is open, through its own pair of branches. Since I now need "is this page open" and "ask for this page's counts" as separate steps, I let it use the same two helpers. Its behaviour does not move: it still returns when the page is closed, and still calls `SetCount` before starting the `ReflashAllRival` coroutine. The coroutine call keeps its `if`/`else` rather than becoming a conditional expression, so nothing depends on the two methods sharing a return type.

Take an arena answer whose first byte is 3, with page 130 open. Today the handler logs "Arena fight refused: 3" and returns, leaving the rivals as they were. With the new lines the same warning is logged, then `SetCount` and `SendGetOwnRank(UI130_Tourney.TOURNEY_ACT)` run, and the rivals follow from the row's notice as they do after a fight.

Take a contest answer whose first byte is 2, with page 125 open. Today the log gets "Contest fight refused: 2" and the player gets nothing. With the new lines the player sees the hint with text 21345 and the counts are asked for again. The warning is no longer written in that case, which matches how the arena treats the same result; a used-up day is an ordinary event rather than something worth a warning.

With the page closed, a refusal should not send requests for data nobody is looking at. The hint still appears, because the arena shows it today without checking the page, but both follow-up requests sit behind the visibility check. A byte outside the documented values, such as 0 or 4, keeps today's result: the warning and nothing more. I do not refresh on those, since I cannot say what they would mean for the page.

I also want to be sure a refusal cannot feed itself. The new code only asks for counts, the role's row and rivals; it never sends a fight. A second refusal therefore needs a second press from the player. When rivals arrive with the page open, `Rec_Rivals` asks for the counts once more, so result 3 can ask for them twice. The successful path already does the same, and I would rather keep the two identical than shave one small request.

The wire format is untouched. A refusal is still just the one byte, nothing further is read from the buffer on that path, and the two handlers keep their names and signatures, so their registration needs no change. The fields after a successful byte are read in the same order as before, and the arena report is still added before the page is asked to update.

The comments above both handlers describe only what success does to the open page, so each gains a line about refusals. The numbers 2 and 3 get names, because the shared method no longer sits directly under the comment that explains them, and the text id gets one for the same reason.

A test should feed each handler the bytes 2 and 3 with its page open and closed, and record the messages and requests. With the page open, 2 gives the hint and only the counts request, while 3 gives the warning and the full sequence for that page. With it closed, neither sends a request. A successful answer for each page should also be pinned, to show that the order of requests survives the move into the helper, along with an unknown byte that only warns.

@@ -213,6 +213,60 @@
 
     const int UI_TOURNEY = 130;
     const int UI_CONTEST = 125;
+    const byte RIVAL_NO_ATTEMPT = 2;        // 015-022 / 035-001 no attempt left today
+    const byte RIVAL_NOT_FOUND = 3;         // 015-022 / 035-001 no such rival
+    const int TEXT_NO_ATTEMPT = 21345;
+
+    static bool IsRivalPageOpen(bool contest)
+    {
+        return MonoSingleton<UGUIManager>.Inst.IsUIVisible(contest ? UI_CONTEST : UI_TOURNEY);
+    }
+
+    /// <summary>Asks for the counts (attempts and the like) of the arena's or the contest's page.</summary>
+    static void AskRivalCounts(bool contest)
+    {
+        if (contest)
+            Singleton<ContestSys>.Inst.SetCount();
+        else
+            Singleton<TourneySys>.Inst.SetCount();
+    }
+
+    /// <summary>
+    /// With the page open, asks for all it shows: its counts, the role's own row and the rivals
+    /// (the arena's come by the row's notice, the contest's are asked for).
+    /// </summary>
+    static void AskRivalPage(bool contest)
+    {
+        if (!IsRivalPageOpen(contest))
+            return;
+        AskRivalCounts(contest);
+        if (contest)
+        {
+            PKRivalPage.SendGetOwnRank(UI125_Contest.CONTEST_ACT);
+            Singleton<ContestSys>.Inst.SendGetRivals();
+        }
+        else
+            PKRivalPage.SendGetOwnRank(UI130_Tourney.TOURNEY_ACT);
+    }
+
+    /// <summary>
+    /// A fight the server refused: what the open page shows is behind the server. With no attempt
+    /// left the player is told and the counts are asked for again; with no such rival the whole
+    /// page is.
+    /// </summary>
+    static void RivalFightRefused(bool contest, byte result)
+    {
+        if (result == RIVAL_NO_ATTEMPT)
+        {
+            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Hint, GText.Get(TEXT_NO_ATTEMPT));
+            if (IsRivalPageOpen(contest))
+                AskRivalCounts(contest);
+            return;
+        }
+        D.warn((contest ? "Contest" : "Arena") + " fight refused: " + result);
+        if (result == RIVAL_NOT_FOUND)
+            AskRivalPage(contest);
+    }
 
     /// <summary>
     /// 015-021 (arena) and 035-002 (contest): [byte count] then each rival's [byte idx][word lv]
@@ -238,18 +292,13 @@
             else
                 Singleton<TourneySys>.Inst.SetRivalPlayer(rival);
         }
-        if (!MonoSingleton<UGUIManager>.Inst.IsUIVisible(contest ? UI_CONTEST : UI_TOURNEY))
-            return;
+        if (!IsRivalPageOpen(contest))
+            return;
+        AskRivalCounts(contest);
         if (contest)
-        {
-            Singleton<ContestSys>.Inst.SetCount();
             CoroutineMgr.StartCoroutineEx(Singleton<ContestSys>.Inst.ReflashAllRival());
-        }
         else
-        {
-            Singleton<TourneySys>.Inst.SetCount();
             CoroutineMgr.StartCoroutineEx(Singleton<TourneySys>.Inst.ReflashAllRival());
-        }
     }
 
     /// <summary>
@@ -273,28 +322,21 @@
     /// 015-022: [byte] 1 the chosen rival was fought, 2 no attempt left today, 3 no such rival;
     /// on 1 the fight's report (ReadReport). It joins the reports; with the page open its counts
     /// and the role's own row (its notice brings the rivals) are asked for again, as the page asks them.
+    /// A refusal brings the open page up to date as well (RivalFightRefused).
     /// </summary>
     static void Rec_TourneyFight(ref ByteArray buf)
     {
         byte result = TPacket.GetBufToByte(ref buf);
         if (result != 1)
         {
-            if (result == 2)
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Hint, GText.Get(21345));
-            else
-                D.warn("Arena fight refused: " + result);
+            RivalFightRefused(false, result);
             return;
         }
         uint id;
         sPkResult report;
         ReadReport(ref buf, out id, out report);
-        TourneySys tourney = Singleton<TourneySys>.Inst;
-        tourney.AddReport(id, report);
-        if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(UI_TOURNEY))
-        {
-            tourney.SetCount();
-            PKRivalPage.SendGetOwnRank(UI130_Tourney.TOURNEY_ACT);
-        }
+        Singleton<TourneySys>.Inst.AddReport(id, report);
+        AskRivalPage(false);
     }
 
     /// <summary>
@@ -326,25 +368,21 @@
     /// <summary>
     /// 035-001: [byte] 1 the chosen rival was fought, 2 no attempt left today, 3 no such rival;
     /// on 1 [byte 1 won][word points won]. With the page open its counts (score, streak,
-    /// attempts), the role's own row (the rank) and rivals are asked for again.
+    /// attempts), the role's own row (the rank) and rivals are asked for again. A refusal brings
+    /// the open page up to date as well (RivalFightRefused).
     /// </summary>
     static void Rec_ContestFight(ref ByteArray buf)
     {
         byte result = TPacket.GetBufToByte(ref buf);
         if (result != 1)
         {
-            D.warn("Contest fight refused: " + result);
+            RivalFightRefused(true, result);
             return;
         }
         bool won = TPacket.GetBufToByte(ref buf) == 1;
         ushort points = TPacket.GetBufToWord(ref buf);
         D.log("Contest fight " + (won ? "won " + points : "lost"));
-        if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(UI_CONTEST))
-        {
-            Singleton<ContestSys>.Inst.SetCount();
-            PKRivalPage.SendGetOwnRank(UI125_Contest.CONTEST_ACT);
-            Singleton<ContestSys>.Inst.SendGetRivals();
-        }
+        AskRivalPage(true);
     }
 
     #endregion
